The combatant wrapper copes with a missing inner item in some places but not others. Reading or writing Target without one throws. A state coroutine checks the item only at the start, so it keeps being stepped after the item is destroyed, and it fails if the item hands back no coroutine at all. Without an inner item, Target should read as null and ignore writes. A missing coroutine should cost one frame, and a destroyed item should end its running state quietly. A live item must still run its state to the end, even if the wrapper is pointed elsewhere meanwhile.

The wrapper's header comment sets out a contract for the case where there is no inner item: the coroutines yield one frame, messages and Set are dropped, and Get returns default. The same comment then admits that Target is outside that contract and needs item to be set. So the gap is a known one, and I want Target to follow the rule that the other members already follow.

Target today is a bare forward in both directions. With item unset, the getter evaluates item.Target on a null reference and throws, and the setter does the same. Because item is a public field, nothing here guarantees that it is filled before someone assigns a target. The failure is unhelpful too, since a caller who gets a harmless default from Get has no reason to expect an exception from the neighbouring property.

The coroutines have a subtler hole. OnTick and OnTransition test item once, fetch the inner enumerator, and then loop on iter.MoveNext() until it finishes. Each yield hands control back to the game for a frame or more, and the inner item can be destroyed in that time. The loop never looks again, so it resumes code belonging to a destroyed controller. If AbsCombatantController is a Unity object, which the way it is used suggests, that code will probably throw as soon as it touches its transform or another component.

The second hole in the same lines is the enumerator itself. A method that returns IEnumerator need not be written with yield; an override with nothing to do can simply return null. Unity authors do write that. At present iter is then null and the first iter.MoveNext() throws a NullReferenceException inside the wrapper. The sensible meaning of no coroutine is nothing to do this time, which is already what the wrapper's one-frame branch expresses, so I send this case there as well.

For Target I considered remembering a value written while item is missing and handing it over later. I decide against it. The field is plain and public, so there is no moment at which the wrapper learns that an item has arrived, and a remembered target could be stale by then. Dropping the write matches what the header says about Set, and reading null matches default for a reference type. A caller that needs the target to stick has to assign it once item is in place.

For the coroutines, the tempting fix is to test item again inside the loop. That answers the wrong question. If item is pointed from one live controller to another in mid-state, item is still not null, yet the enumerator belongs to the first controller. I therefore keep the controller that started the coroutine in a local, inner, and test that one before every step. If it is destroyed, the loop ends whatever the field now holds. If it is alive, it runs on to its end as it does now, even when the field has been changed or cleared. Restarting the state on the replacement would be a new behaviour with its own questions, and I leave that alone.

Both loops need the same check, so it goes into one small private static method, StepInner, which returns false for a gone controller and otherwise returns iter.MoveNext(). I prefer a bool step to a shared enumerator that both overrides return directly. With the latter, the inner OnTick or OnTransition would be called as soon as the wrapper's method is called, whereas now the call waits until the wrapper's coroutine is first stepped. Keeping the overrides as iterators preserves that moment.

Take an inner OnTick that yields three times, with the controller destroyed after the first yield. Under the present lines the wrapper calls MoveNext again on the next resume, and keeps doing so until the enumerator ends or throws. Under the new lines StepInner sees that inner is null, returns false, and the wrapper's coroutine finishes after that single yield. With a controller that stays alive, the caller sees the same three yielded values in the same order either way.

Take next an inner OnTransition that returns null. Today the wrapper throws on its first step. Afterwards iter is null, the branch that loops is skipped, and the caller gets one null yield. An inner coroutine that exists but finishes without yielding is different: it still produces no yields through the wrapper, because the caller should see just what the inner item does.

Ending early needs no extra frame, since the loop can only be cut short after at least one yield. If the caller ticks again at once and item still refers to the destroyed controller, the null test at the top sends it to the one-frame branch, so it does not spin. I also do not dispose the abandoned enumerator: that would run any finally block against a destroyed object, which is the very thing to avoid. The header comment has to change with all this, because its sentence about Target becomes false.

Tests should pin down that Target reads null and accepts a write without throwing when item is unset, and that it still forwards both ways when item is set. For each of the two coroutines they should cover a null enumerator giving one frame, a controller destroyed after its first yield never being stepped again, and a live controller finishing its sequence after item is reassigned. The destruction case has to wait for the object to be really gone, as Destroy takes effect only at the end of the frame.

@@ -1,8 +1,9 @@
 /*
  * A combatant-state controller that forwards target, state coroutines, messages and value reads
  * and writes to an inner combatant item. With no inner item the coroutines yield one frame,
- * messages and Set are dropped and Get returns default. The Target property has no such check and
- * needs item to be set.
+ * messages, Set and Target writes are dropped, Get returns default and Target reads as null.
+ * The coroutines also yield one frame when the inner item hands back no coroutine, and they end
+ * early when the inner item is destroyed while its coroutine is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,21 +21,34 @@
     {
         get
         {
-            return item.Target;
+            if (item != null)
+            {
+                return item.Target;
+            }
+            else
+            {
+                return null;
+            }
         }
         set
         {
-            item.Target = value;
+            if (item != null)
+            {
+                // Dropped without an inner item, as Set does; the wrapper keeps no target itself.
+                item.Target = value;
+            }
         }
     }
 
     public override IEnumerator OnTick(CombatantStateType stateType, ItemInput<CombatantStateType> input)
     {
-        if (item != null)
+        // Kept for the whole run, since the item field may change between two steps.
+        AbsCombatantController inner = item;
+        IEnumerator iter = inner != null ? inner.OnTick(stateType, input) : null;
+        if (iter != null)
         {
             // Steps the inner coroutine inside this one so the caller sees each of its yields.
-            IEnumerator iter = item.OnTick(stateType, input);
-            while (iter.MoveNext())
+            while (StepInner(inner, iter))
                 yield return iter.Current;
         }
         else
@@ -44,16 +58,31 @@
     }
     public override IEnumerator OnTransition(CombatantStateType stateType, ItemInput<CombatantStateType> input)
     {
-        if (item != null)
+        // Kept for the whole run, as in OnTick.
+        AbsCombatantController inner = item;
+        IEnumerator iter = inner != null ? inner.OnTransition(stateType, input) : null;
+        if (iter != null)
         {
-            IEnumerator iter = item.OnTransition(stateType, input);
-            while (iter.MoveNext())
+            while (StepInner(inner, iter))
                 yield return iter.Current;
         }
         else
         {
             yield return null;
         }
+    }
+
+    // Moves the coroutine of the given inner item on by one step. Returns false when the coroutine
+    // has finished or when the item that started it is gone.
+    private static bool StepInner(AbsCombatantController inner, IEnumerator iter)
+    {
+        // Checked before every step: the item can be destroyed while the coroutine is waiting, and
+        // its code must not be resumed after that.
+        if (inner == null)
+        {
+            return false;
+        }
+        return iter.MoveNext();
     }
 
     public override void Handle<T>(IMessageHandler source, SwitchMessage<MessageType, T> switchMessage, params object[] messages)
